Several contact taps on the About page fail silently, and the map choice can bring the app down. The email and website links start a launch that nobody awaits, so if no app can open them, nothing happens. In the location handler the awaited launch can throw out of an async void method, which can crash the app. The Facebook link counts on an exception that probably never comes on iOS. Every contact channel should either open or show the same localized error dialog the call option already uses.

The page hands every contact channel to the platform in its own way. Call_Tapped checks CanMakePhoneCall first and reports a missing dialer through braviNexClass.trShowInteractive with the localized Error title and DeviceNotSupport message. That is the only channel with a real failure path. Email_Tapped and OnWebsiteClicked call Launcher.OpenAsync and drop the returned task. Whatsapp_Tapped and Facebook_Tapped use Device.OpenUri. Location_Tapped awaits Launcher.OpenAsync inside an async void handler with no try at all.

Each of these fails differently. The email and website launches are fire-and-forget. If the platform has no handler for mailto or http, for example a device without a mail client, the exception lands in a faulted task that nobody observes. The user taps and nothing happens. In Location_Tapped the launch is awaited, so the same exception is rethrown out of an async void method. That probably reaches the synchronization context unhandled and takes the app down. This is the worst case, because it follows a deliberate choice in the action sheet.

Facebook_Tapped has a try/catch that shows FacebookNotFound. It relies on Device.OpenUri throwing when nothing handles the fb scheme. On Android the launch probably does throw synchronously, so the catch works. On iOS, opening an unhandled scheme just returns, so the catch never runs and the user sees nothing.

Here are two concrete runs. On a phone with no mail app, Email_Tapped today builds the mailto Uri, starts Launcher.OpenAsync, and returns. The faulted task goes unobserved, and the screen does not change. After the fix the same tap awaits the launch, catches the failure, and shows the Error title with the DeviceNotSupport message. In the second run the user picks the Waze entry but nothing can open the waze.com link. Today the awaited OpenAsync throws inside the async void Location_Tapped and the exception escapes. After the fix the same Uri, built by the same string.Format expression, goes through the helper, and the user gets the same alert.

I want one private helper that takes a Uri and the localized message to show, awaits Launcher.OpenAsync inside a try, and on any exception shows the alert the same way Call_Tapped does. Every channel except the phone dialer then calls it with await. I prefer this to copying the try/catch into six places: the channels should behave alike, and one place keeps them alike. I also prefer it to keeping Device.OpenUri. Launcher is already the path the email, website and map handlers use, and only an awaited call lets the failure be caught at all. The helper needs Task in its signature, so the file needs System.Threading.Tasks among its usings. It follows the file's tr prefix for its own private helpers.

For the generic channels the message is DeviceNotSupport, the text the file already uses for a device that cannot do the thing. Facebook keeps FacebookNotFound. Because iOS does not throw there, the Facebook handler first asks Launcher.CanOpenAsync whether anything can open the fb link. If the answer is no, or the check itself throws, it shows FacebookNotFound directly. If the answer is yes, it opens through the helper with the same message. On iOS, CanOpenAsync probably needs the scheme declared in the app's queries-schemes list. That still has to be checked in the iOS project, or users with the app installed would get the error.

The handlers that now await become async void. That is acceptable for event handlers and matches Location_Tapped. OnWebsiteClicked is not an event handler but is only called from the constructor's lambda. Making it async void leaves that lambda and its comment true and unchanged. Whatsapp_Tapped keeps its platform switch exactly. On a platform that matches neither case it still does nothing, and only the way each case opens its link changes. The URI texts, the order of the action-sheet buttons, and the Cancel case that opens nothing all stay as they are. The comments in Facebook_Tapped and Location_Tapped still describe the link choice. I reword the Facebook one to explain the up-front check.

There are edge cases. If the launch succeeds, the helper shows nothing, so the normal path looks the same as today. If the user cancels the action sheet, neither branch runs and the helper is never reached. The helper catches Exception broadly, like the existing Facebook catch does. That is deliberate: any failure to hand off a link should end in the dialog, not in silence or a crash. Call_Tapped is left alone because it already reports its failure.

A test should pin the failure path for each channel. With Launcher made to throw, the email, website, WhatsApp and both map choices should each show the alert with DeviceNotSupport and must not let the exception escape. For the Facebook tap, a false CanOpenAsync should show FacebookNotFound without any launch attempt. A further case should check that a successful launch shows no alert.

@@ -9,6 +9,7 @@
 using mivanor.Pages.Nav;
 using Plugin.Messaging;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +68,22 @@
             trFollowUsDesLB.Text = AppResources.AppResources.FollowUsDes;
         }
 
+        private async Task trOpenUri(Uri uri, string errorMessage)
+        {
+            // Every outside link goes through here so a launch that throws (no app for the scheme,
+            // no browser, no mail client) shows the localized error instead of being lost in an
+            // unobserved task or escaping an async void handler.
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error,
+                    errorMessage));
+            }
+        }
+
         private void TrHomeIV_Clicked(object sender, EventArgs e)
         {
             // Wraps a new MainPage in a NavigationPage so it shows a bar colored from
@@ -91,44 +108,54 @@
                     AppResources.AppResources.DeviceNotSupport));
         }
 
-        private void Facebook_Tapped(object sender, EventArgs e)
+        private async void Facebook_Tapped(object sender, EventArgs e)
         {
-            // If opening the Facebook app link throws, the localized Facebook-not-found error is
-            // shown instead.
+            // Opening an unhandled scheme does not throw on every platform, so ask first whether
+            // anything can open the Facebook app link; if not, the localized Facebook-not-found
+            // error is shown instead.
+            var fbUri = new Uri("fb://page/000000000000000");
+            bool canOpen;
             try
             {
-                Device.OpenUri(new Uri("fb://page/000000000000000"));
+                canOpen = await Launcher.CanOpenAsync(fbUri);
             }
             catch (Exception)
             {
+                canOpen = false;
+            }
+
+            if (canOpen)
+                await trOpenUri(fbUri, AppResources.AppResources.FacebookNotFound);
+            else
                 braviNexClass.trShowInteractive(braviNexClass.trShowErrorAlert(AppResources.AppResources.Error,
                     AppResources.AppResources.FacebookNotFound));
-            }
         }
 
-        private void Whatsapp_Tapped(object sender, EventArgs e)
+        private async void Whatsapp_Tapped(object sender, EventArgs e)
         {
             // iOS and Android use different WhatsApp link forms for the same number; on any other
             // platform no case matches and the tap does nothing.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    Device.OpenUri(new Uri(String.Format("https://wa.me/{0}", "60100000000")));
+                    await trOpenUri(new Uri(String.Format("https://wa.me/{0}", "60100000000")),
+                        AppResources.AppResources.DeviceNotSupport);
                     break;
                 case Device.Android:
-                    Device.OpenUri(new Uri(String.Format("https://api.whatsapp.com/send?phone=+{0}&text=", "60100000000")));
+                    await trOpenUri(new Uri(String.Format("https://api.whatsapp.com/send?phone=+{0}&text=", "60100000000")),
+                        AppResources.AppResources.DeviceNotSupport);
                     break;
             }
         }
 
-        private void Email_Tapped(object sender, EventArgs e)
+        private async void Email_Tapped(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("mailto:admin@company.example"));
+            await trOpenUri(new Uri("mailto:admin@company.example"), AppResources.AppResources.DeviceNotSupport);
         }
 
-        private void OnWebsiteClicked()
+        private async void OnWebsiteClicked()
         {
-            Launcher.OpenAsync(new Uri("http://www.company.example"));
+            await trOpenUri(new Uri("http://www.company.example"), AppResources.AppResources.DeviceNotSupport);
         }
 
         private async void Location_Tapped(object sender, EventArgs e)
@@ -145,18 +172,21 @@
                 // Google Maps link.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    await Launcher.OpenAsync(new Uri(string.Format("http://maps.apple.com/maps?q={0}", address)));
+                    await trOpenUri(new Uri(string.Format("http://maps.apple.com/maps?q={0}", address)),
+                        AppResources.AppResources.DeviceNotSupport);
                 }
                 else
                 {
-                    await Launcher.OpenAsync(new Uri(string.Format("http://maps.google.com/maps?q={0}", address)));
+                    await trOpenUri(new Uri(string.Format("http://maps.google.com/maps?q={0}", address)),
+                        AppResources.AppResources.DeviceNotSupport);
                 }
             }
             else if(action == AppResources.AppResources.Waze)
             {
                 // The navigate flag makes Waze start routing to the address instead of only
                 // showing it.
-                await Launcher.OpenAsync(new Uri(string.Format("https://waze.com/ul?q=" + address + "&0.000000&0.000000&navigate=yes")));
+                await trOpenUri(new Uri(string.Format("https://waze.com/ul?q=" + address + "&0.000000&0.000000&navigate=yes")),
+                    AppResources.AppResources.DeviceNotSupport);
             }
         }
     }
